When one of the remote provider tests fails, the output says too little about why. A refused login shows only a number. A failed save does not say which of the two saves it was. An operation that reports failure with no errors gives an empty message, and one test leaves out the exception type. An exception during a round trip does not say whether the request, the operation or the reply was at fault. An unexpected set of domains in the pool is not listed. Failures should explain themselves, with every existing check kept as strict as today.

These tests push a request through several layers in one go: a login, a serialized request, the operation, a serialized reply, and then a success flag. When something breaks, the first thing I want from the output is which of those layers it was. At present I mostly have to work it out from a stack trace, so I want to go through the points where a failure surfaces and make each one say what it already knows.

The login comes first. Connect compares the answer of Open with 0 through Assert.Equal, and the crm.odb test does the same with its own user. If Open answers 3, the failure says that 0 was expected and 3 was found, which reads like any other number mismatch. I want the same comparison to say "Open answered 3 for user PORTAL, expected 0". The password stays out of the text. Both logins need the same wording, so one small helper, OpenAs, takes the user and the password and both places call it.

The core is Send. Today it builds the message, runs the job and parses the reply in a single nested expression. An exception from any of the three comes out bare, and all three calls sit on one source line, so even a line number cannot separate them. Two of the three are formatter calls, so a serialization exception could belong to either the request or the reply. That distinction matters here, because every request that goes through Send is tried in JSON and in Binary.

I pull the expression apart into three statements and keep a step variable that says what is under way. A catch then throws an InvalidOperationException whose message names the operation, the format, the step and the original message, with the original exception as the inner one. If the parser throws "Unexpected token" while GetList answers in JSON, the present code surfaces just that text. The new message is "GetList in JSON failed while reading the answer: Unexpected token", and the original type and stack remain available on the inner exception.

Wrapping does change the type of the exception that leaves Send. That would matter to a test expecting a particular type, so it is worth checking that none does; the helper is private, so only this class can be affected. The finally block still runs after the catch, so CurrentFormat goes back to JSON on the failing path just as it does on the successful one. The order of work is also unchanged: CurrentFormat is set first, then the request is built, the operation runs and the reply is parsed.

For the operation's name I use job.Method.Name. Callers hand over method groups such as remote.Save, so the delegate already carries the right name, and asking each call to pass a string would only create something that can drift. If someone later passes a lambda, the name would be a generated one, which is ugly but harmless. The alternative of using the action string of the message does not help, because Send always passes the literal "Request".

Then there is the success check in Ask. It joins each error's message and exception type with "; " and uses that as the assertion text. With one error whose message is "Table missing" and whose type is System.InvalidOperationException, it prints "Table missing System.InvalidOperationException". With Success false and an empty error list, the join yields an empty string, so the assertion fails without any explanation. That second case is the worse one, since a failure without a listed reason is exactly the thing I would need to be told about.

A shared AssertSuccess covers both. For Save in Binary the first example becomes "Save in Binary (the inserted record) did not succeed, 1 error(s): Table missing (System.InvalidOperationException)", and the empty list becomes "Save in Binary (the inserted record) did not succeed and lists no errors". The condition is still result.Success and nothing else, so no result that fails today can pass. The text is still composed before the assertion, as it is now, so Errors is read on success too, and I add no new assumption about it.

The crm.odb list test has its own copy of that check, and the copy drops the exception type. Since it builds its message with the overload that takes no format, it cannot go through Send without losing what it exercises. It can use AssertSuccess with a label of its own, though, and then it reports the type and the empty case like the others.

The save test calls Ask twice with the same operation and format, so a label made of those two alone would be identical for both. I give Send and Ask an optional subject that ends up in brackets, and the two saves pass "the inserted record" and "the changed record". All other calls stay as written, because the parameter defaults to null and the label then has no brackets. I prefer this to splitting the test, since the final comparison depends on both saves having happened.

Last, the pool test relies on Single to state that exactly one domain is registered. If another test leaves a domain behind, Single only complains that the sequence has more than one element, and the leftover name is what I would need to find the culprit. I collect the registered domains and the domain names first and assert that each holds one entry, listing both. With "acme" and "other" present, the message shows "registered: [acme, other]". The Single calls remain, so the requirement is the same and merely fails earlier with a better text.

I considered writing progress to the test output through xunit's output helper. Send and Ask are static, so that would mean turning them into instance methods, and the namespace of the helper depends on the major version of xunit. More importantly, it would put the facts beside the failure and not in it. There is no separate test for the messages; what has to hold is that the same cases pass and fail as before, and forcing a wrong login or an unsuccessful result by hand is enough to check the wording.

@@ -41,37 +41,71 @@
 
     private static readonly string[] Fields = { "Name", "Ort" };
 
+    // Open answers 0 on success; any other answer fails the test and is reported with the user.
+    private static void OpenAs(IOrgDataProvider provider, string user, string password)
+    {
+        var answer = provider.Open(user, password, null);
+        Assert.True(answer == 0, "Open answered " + answer + " for user " + user + ", expected 0");
+    }
+
     private static RemoteDataProvider Connect(IOrgDataProvider provider)
     {
-        // Open answers 0 on success; anything else stops the test here, before a remote provider
-        // is built.
-        Assert.Equal(0, provider.Open("PORTAL", "hafen7", null));
+        // A refused login stops the test here, before a remote provider is built.
+        OpenAs(provider, "PORTAL", "hafen7");
         var remote = new RemoteDataProvider();
         remote.SetProvider(provider, "7.0");
         return remote;
     }
 
     // The request goes in the given format; the service answers in its configured one (MessageFormatter.CurrentFormat).
-    private static TResponse Send<TResponse, T>(Func<Message, Message> job, MessageBodyBase<T> request, FormatterMode mode) where TResponse : class where T : class
+    private static TResponse Send<TResponse, T>(Func<Message, Message> job, MessageBodyBase<T> request, FormatterMode mode, string subject = null) where TResponse : class where T : class
     {
         // CurrentFormat is static and shared by all tests. The finally resets it to JSON so a
         // Binary case cannot leave later tests answering in Binary.
         MessageFormatter.CurrentFormat = mode;
+        // Names the part of the round trip under way, for the message of the catch below.
+        var step = "building the request";
         try
         {
-            // The request is built in the requested mode, the operation runs on it, and its reply
-            // is parsed as TResponse.
-            return MessageFormatter.CreateFromMessage<TResponse>(job(MessageFormatter.CreateMessage(MessageVersion.Default, "Request", request, mode)));
+            // The request is built in the requested mode.
+            var message = MessageFormatter.CreateMessage(MessageVersion.Default, "Request", request, mode);
+
+            step = "running the operation";
+            var answer = job(message);
+
+            // The operation's reply is parsed as TResponse.
+            step = "reading the answer";
+            return MessageFormatter.CreateFromMessage<TResponse>(answer);
+        }
+        catch (Exception ex)
+        {
+            // The original exception stays available as the inner one.
+            throw new InvalidOperationException(Label(job, mode, subject) + " failed while " + step + ": " + ex.Message, ex);
         }
         finally { MessageFormatter.CurrentFormat = FormatterMode.JSON; }
     }
 
-    private static RemoteOperationResult Ask<T>(Func<Message, Message> job, MessageBodyBase<T> request, FormatterMode mode) where T : class
-    {
-        var result = Send<RemoteOperationResult, T>(job, request, mode);
-        // On failure the assertion message joins each error's message and exception type name with
-        // "; ".
-        Assert.True(result.Success, string.Join("; ", result.Errors.Select(e => e.Message + " " + e.ExceptionTypename)));
+    /// <summary>
+    /// Names a call in failure messages: operation, format and, if given, what it was about.
+    /// </summary>
+    private static string Label(Func<Message, Message> job, FormatterMode mode, string subject) =>
+        job.Method.Name + " in " + mode + (subject == null ? "" : " (" + subject + ")");
+
+    private static void AssertSuccess(RemoteOperationResult result, string label)
+    {
+        // Each error is given with its message and exception type name. A failure that lists no
+        // errors says so, as its message would be empty otherwise.
+        var errors = result.Errors.Select(e => e.Message + " (" + e.ExceptionTypename + ")").ToArray();
+        var details = errors.Length == 0
+            ? " and lists no errors"
+            : ", " + errors.Length + " error(s): " + string.Join("; ", errors);
+        Assert.True(result.Success, label + " did not succeed" + details);
+    }
+
+    private static RemoteOperationResult Ask<T>(Func<Message, Message> job, MessageBodyBase<T> request, FormatterMode mode, string subject = null) where T : class
+    {
+        var result = Send<RemoteOperationResult, T>(job, request, mode, subject);
+        AssertSuccess(result, Label(job, mode, subject));
         return result;
     }
 
@@ -118,9 +152,10 @@
         var changed = (OrgDataShortAddress)provider.GetSingleEntry<IOrgDataShortAddress>(Guid.Parse("7d1e2f30a4b54c6d8e9f00112233a002"), null);
         changed.Ort = "Leer";
 
-        // Both saves go through the same remote provider and must each report success.
-        Ask(remote.Save, new RemoteSaveRequest(added), mode);
-        Ask(remote.Save, new RemoteSaveRequest(changed), mode);
+        // Both saves go through the same remote provider and must each report success. The subject
+        // tells them apart in a failure message.
+        Ask(remote.Save, new RemoteSaveRequest(added), mode, "the inserted record");
+        Ask(remote.Save, new RemoteSaveRequest(changed), mode, "the changed record");
 
         // The result is read back through the provider directly, not through the remote, so it
         // shows what Save wrote to the file.
@@ -178,7 +213,7 @@
         using var service = new PortalConnectorService();
         // This test uses crm.odb with its own login, unlike the portal.odb tests above.
         using var provider = ProviderFactory.CreateProvider("Demo", Path.Combine(_dir, "crm.odb"), "7");
-        Assert.Equal(0, provider.Open("ADMIN", "secret", null));
+        OpenAs(provider, "ADMIN", "secret");
         var remote = new RemoteDataProvider();
         remote.SetProvider(provider, "7.0");
 
@@ -188,7 +223,7 @@
         Message response = remote.GetList(MessageFormatter.CreateMessage(MessageVersion.Default, "GetList", request));
         var result = MessageFormatter.CreateFromMessage<RemoteOperationResult>(response);
 
-        Assert.True(result.Success, string.Join("; ", result.Errors.Select(e => e.Message)));
+        AssertSuccess(result, "GetList on crm.odb");
         var list = (IListQueryResult)result.Result;
         // Adressen has 5 records, and only the 3 requested are listed.
         Assert.Equal(("Adressen", 5), (list.Table, list.CountRecords));
@@ -212,7 +247,12 @@
         // 090's PoolInfoViewModel reads the service's answer this way.
         var info = MessageBodyBase<ConnectorPoolInfo>.CreateFrom(new InteractionService().GetPoolInfo());
 
-        // Single throws unless the pool holds exactly this one domain.
+        // The pool must hold exactly this one domain. Both lists are printed if it does not, so a
+        // domain left over from another test shows up by name.
+        var registered = info.RegisteredDomains.Select(d => d.Domain).ToArray();
+        var named = info.DomainNames.Select(d => d.Name).ToArray();
+        Assert.True(registered.Length == 1 && named.Length == 1,
+            "One domain expected, registered: [" + string.Join(", ", registered) + "], named: [" + string.Join(", ", named) + "]");
         var domain = info.RegisteredDomains.Single();
         Assert.Equal(("acme", "acme"), (info.DomainNames.Single().Name, domain.Domain));
         var adapter = domain.ActiveAdapters[session];
